The recycling list can only show one item per line. A vertical list always has a single column and a horizontal one a single row, so grid-style screens such as icon pages cannot use it. Wanted: an inspector setting for how many items sit side by side across the scroll direction, defaulting to 1. Pooling, the scroll limits, index jumps, springs, centring and the first/last checks should then work per line. A node's index read back from its position must also match the item it shows; for vertical lists it currently comes out negative.

At present every length the helper works with is measured in items along the scroll axis. Awake counts the cells that fit into showCount and builds a pool of showCount + 2 nodes. Init places eNode at (count - 1) cells from sNode and sets maxOffset from count times the cell size. SetIndex, MoveToIndex and the closure in MoveToIndex multiply the item index by the cell size. CurrentIndex divides the clip offset by the cell size. RefreshView places node i at i cells along the axis. Nothing anywhere puts two items next to each other. A screen that wants three columns in a vertical list has no way to get them.

I want a public integer field, perLine, defaulting to 1, that says how many items share a line. For a vertical list that means columns laid out along x; for a horizontal one it means rows laid out down y. Everything along the scroll axis then counts lines rather than items, and item i sits on line i / perLine at place i % perLine. With perLine 1 every one of these formulas reduces to the current one. That matters because callers use Init, SetIndex, MoveToIndex, isLastOne, RefreshView(true) and Nodes[index] against single-file lists, and those have to keep behaving the same.

One option would be to read the count from the UIGrid that Awake already looks up. Awake disables that grid and keeps only its cell size, though, and the grid's own arrangement may not match the scroll direction. Existing prefabs may also carry values there that were never meant for this helper. An explicit field, defaulting to 1, cannot change any list that exists today, so I prefer that. The pool is built once in Awake, so Awake clamps perLine to at least 1 before the pool is built. Changing the field after that would leave the pool the wrong size, and the comment says so.

Two small private helpers carry the arithmetic. LineCount(items) returns (items + perLine - 1) / perLine, so 0 items give 0 lines and a partly filled last line still counts. PlaceNode(node, i) sets the node's local position from its line and place. In Awake, the pool becomes (showCount + 2) * perLine nodes: two spare lines instead of two spare items. The root is also shifted across the axis by half the extra width or height, so the block of columns stays centred. For perLine 1 that shift is zero.

In Init, eNode moves to the last line, LineCount(count) - 1, and maxOffset becomes LineCount(count) times the cell size, minus the panel plus twice the softness. Take 20 items, 100-wide cells, a 600-wide panel and softness 0. Today maxOffset is 2000 - 600 = 1400. With perLine 2 the same items fill 10 lines and maxOffset is 1000 - 600 = 400. Without that change the spring limit and the content bounds would run far past the real end of the list. showCount stays a count of lines, and the field comment now says so. MaxShowCount multiplies by perLine so that it still reports items to anyone who reads it.

CurrentIndex splits in two. A private CurrentLine keeps the old rounding of the clip offset by the cell size, and CurrentIndex returns CurrentLine * perLine, the first item on the current line. An offset of 260 with 100-high cells gives line 3. That is index 3 with perLine 1, exactly as today, and index 6 with perLine 2. Update and onMomentumMove compare CurrentIndex with curIndex, so they still rebind exactly when the line changes. KeepCurrentIndex passes CurrentIndex back into SetIndex, which divides by perLine again and lands on the same line.

SetIndex still clamps the item index to 0..count - 1 and then scrolls to the line holding it. With perLine 2, SetIndex(7) goes to line 3, an offset of 300, capped at maxOffset as before. MoveToIndex computes the same line before its TimerMgr callback and captures it in the closure. SetLast and MoveToLast pass count, which is clamped to the last item and therefore reaches the last line. SetCenter and MoveToCenter centre LineCount(Data.Count) lines instead of Data.Count items. isLastOne, needScroll and MoveRight compare CurrentLine with LineCount(count) - showCount, or LineCount(count) with showCount. MoveLeft and MoveRight spring by whole lines and store curIndex as line * perLine, so it stays in the same units as CurrentIndex.

RefreshView needs the most thought. The small-list branch, taken when count fits in the pool, binds item i to node i just as now, but places it through PlaceNode. In the windowed branch the start is worked out in lines. It begins one line before the current one and is clamped to 0 at the front and to LineCount(count) - poolLines at the back, where poolLines is cacheNodes.Count / perLine. Then it is turned into an item index. Because count exceeds the pool, LineCount(count) is larger than poolLines and the back clamp is never negative.

The window still spans cacheNodes.Count item slots, but the last line may be only partly filled. Take 20 items with perLine 3: that makes 7 lines. With a pool of 12 nodes (4 lines), line 5 gives start line 3, which covers items 9 to 20. Item 20 does not exist. A BindNode helper therefore places and indexes every node in the window, but activates and fills only those below count, and hides the rest. Those hidden nodes keep a real position, so the index-ordered pool stays consistent for the next recycle.

The non-forced recycle reads the range the pool covered from the first and last nodes through NodeIndex. Here there is a real existing bug. For vertical lists, RefreshView places nodes at Vector3.down * i * cellHight, but NodeIndex computes FloorToInt(y / cellHight), which gives -i. A node at y = -300 yields -3. index0 then ends up above indexn, no window item is ever skipped, and every node is rotated and rebound on each line change. It ends in the right state, but it reuses nothing. NodeIndex now reads the line from the downward distance in vertical lists and the place from x. For horizontal lists it reads the line from x and the place from the downward y. So the node at y = -300 gives 3, and in a perLine 3 vertical list a node at (200, -100) gives 1 * 3 + 2 = 5. I switch from FloorToInt to RoundToInt so that a product like 2.9999 cannot drop a whole item. Positions are exact multiples of the cell size, so horizontal single-file results stay the same. The vertical sign fix is a visible change to a public method, and the task calls it out.

The recycling itself stays per item. Moving back takes the last node and inserts it at slot n; moving forward takes the first and appends it. Since the pool is kept in item order and the window is always contiguous in items, that reasoning carries over to lines unchanged. The worked examples in those comments still hold for perLine 1, so I leave them. I extend the window comment with the perLine 3 case.

Comments that would become false get mended. These are the header line about the end widgets, the Awake comment about where Init places them, the pool-size example, the maxOffset example and the SetLast note. The isLastOne and MoveRight bounds, the MoveLeft summary, the SetIndex example and the SetLeft summary also now speak in lines. SetLeft and SetRight need no code change, because a step of one cell along the axis already is one line.

A test should pin several things down. With perLine 1, pool size, maxOffset, CurrentIndex, SetIndex offsets and isLastOne must match today's values for 20 items in a 600-wide view: 8 nodes, 1400, and so on. With perLine 3 and 20 items there should be 7 lines and a hidden node for item 20 at the last window. A vertical recycle after scrolling one line should rebind only perLine nodes. NodeIndex must return i for the node bound to item i in both directions.

@@ -2,7 +2,8 @@
  * Recycles a small pool of row widgets inside an NGUI scroll view, so a long list of items can be
  * shown with only a few live objects. Awake measures the clip area, works out how many cells fit
  * and builds a pool of that many plus two. Init then records the item count, places two empty end
- * widgets at the first and last item slots and applies a ScrollType. Offset and index setters move
+ * widgets at the first and last line slots and applies a ScrollType; a line holds perLine items
+ * placed side by side across the scroll direction. Offset and index setters move
  * the panel and rebind the pool through RefreshView. Update, onMomentumMove and the Move methods
  * rebind only when the index derived from the clip offset changes, and each pooled Node receives
  * its item through SetInfo.
@@ -18,6 +19,11 @@
 	public bool autoSizeClip;
 	public float cellWidth ;
 	public float cellHight ;
+	/// <summary>
+	/// Items placed side by side across the scroll direction: columns for a vertical list, rows for
+	/// a horizontal one. 1 keeps a single-file list. Awake sizes the pool from it, so set it before.
+	/// </summary>
+	public int perLine = 1;
 
 	/// <summary>
 	/// Pooled nodes, kept ordered by the item index each one shows; RefreshView relies on that
@@ -46,10 +52,13 @@
 	/// Data.Count, so a change to Data needs another Init.
 	/// </summary>
 	private int count;
+	/// <summary>
+	/// Number of lines, not items, that fit inside the clip; with perLine 1 the two are the same.
+	/// </summary>
 	private int showCount;
 	/// <summary>
-	/// Largest scroll distance in pixels, at which the last item ends on the inner clip edge; it is
-	/// 0 when every item fits.
+	/// Largest scroll distance in pixels, at which the last line ends on the inner clip edge; it is
+	/// 0 when every line fits.
 	/// </summary>
 	private int maxOffset;
     
@@ -62,7 +71,10 @@
 	/// </summary>
 	private bool autoDragging = false;
 
-	public int MaxShowCount{ get{ return this.showCount;} }
+	/// <summary>
+	/// Items that fit inside the clip: the visible lines times perLine.
+	/// </summary>
+	public int MaxShowCount{ get{ return this.showCount * perLine;} }
 
 	public int SelectIndex = 0;
 
@@ -96,6 +108,8 @@
         if (panel == null) panel = scrollView.GetComponent<UIPanel>();
         if (grid == null) grid = root.GetComponent<UIGrid>();
         mTransform = transform;
+        // perLine sizes the pool built below, so it is fixed from here on and never below 1.
+        if (perLine < 1) perLine = 1;
         if (grid != null) {
             grid.enabled = false;
             cellWidth = grid.cellWidth;
@@ -114,21 +128,26 @@
         panel.clipOffset = Vector2.zero;
         mTransform.localPosition = Vector3.zero;
         if (scrollView.movement == UIScrollView.Movement.Horizontal) {
-            // Counts the cells that fit inside the soft clip edges, rounded up: a 600-wide panel
+            // Counts the lines that fit inside the soft clip edges, rounded up: a 600-wide panel
             // with softness 0 and 100-wide cells gives 6.
             showCount = Mathf.CeilToInt((panelWidth - panel.clipSoftness.x * 2) / cellWidth);
-            // Shifts root so the left edge of item 0 sits on the inner left clip edge; in that
-            // example root goes to x = -250 and item 0 spans -300 to -200.
-            root.localPosition = Vector3.left * (panelWidth / 2 - panel.clipSoftness.x - cellWidth / 2);
+            // Shifts root so the left edge of line 0 sits on the inner left clip edge; in that
+            // example root goes to x = -250 and line 0 spans -300 to -200. The rows of a line run
+            // downward, so root is also raised by half their extra height to centre them.
+            root.localPosition = Vector3.left * (panelWidth / 2 - panel.clipSoftness.x - cellWidth / 2)
+                + Vector3.up * (cellHight * (perLine - 1) / 2);
         } else if (scrollView.movement == UIScrollView.Movement.Vertical) {
             showCount = Mathf.CeilToInt((panelHight - panel.clipSoftness.y * 2) / cellHight);
-            root.localPosition = Vector3.up * (panelHight / 2 - panel.clipSoftness.y - cellHight / 2);
+            // The columns of a line run rightward, so root moves left by half their extra width.
+            root.localPosition = Vector3.up * (panelHight / 2 - panel.clipSoftness.y - cellHight / 2)
+                + Vector3.left * (cellWidth * (perLine - 1) / 2);
         }
         if (cacheNodes.Count == 0) {
             int i = 0;
-            // The post-increment runs the body showCount + 2 times, so 6 visible cells give 8
-            // pooled nodes, leaving spares for partly visible cells as the list moves.
-            while (i++ < showCount + 2) {
+            // The post-increment runs the body (showCount + 2) * perLine times, so 6 visible
+            // lines give 8 pooled nodes with one item per line and 24 with three, leaving spare
+            // lines for partly visible ones as the list moves.
+            while (i++ < (showCount + 2) * perLine) {
                 var obj = Single<GameCore.UIHandler>.Instance.Instantiate(this.Node, root);
                 Node node = obj.GetComponent<Node>();
                 cacheNodes.Add(node);
@@ -140,7 +159,7 @@
             scrollView.onMomentumMove = onMomentumMove;
             scrollView.onDragStarted = onDragStart;
         }
-        // Empty cell-sized widgets that Init places at the first and last item positions, so the
+        // Empty cell-sized widgets that Init places at the first and last line positions, so the
         // content bounds the scroll view measures span the whole list rather than just the pooled
         // nodes.
         if (sNode == null) {
@@ -260,16 +279,17 @@
 
 		if (scrollView.movement == UIScrollView.Movement.Horizontal) {
 			sNode.localPosition = Vector3.zero;
-			eNode.localPosition = Vector3.right * cellWidth * (count - 1);
+			// The end widget marks the last line, since a line may hold several items.
+			eNode.localPosition = Vector3.right * cellWidth * (LineCount(count) - 1);
 			showCount = Mathf.CeilToInt((panelWidth - panel.clipSoftness.x * 2) / cellWidth);
-			// With 20 items, 100-wide cells, a 600-wide panel and softness 0, this is 2000 - 600 =
-			// 1400.
-			maxOffset = Mathf.Max((int)(count * cellWidth - panelWidth + 2 * panel.clipSoftness.x), 0);
+			// With 20 items of one per line, 100-wide cells, a 600-wide panel and softness 0, this
+			// is 2000 - 600 = 1400; with perLine 2 they make 10 lines and 1000 - 600 = 400.
+			maxOffset = Mathf.Max((int)(LineCount(count) * cellWidth - panelWidth + 2 * panel.clipSoftness.x), 0);
 		} else if (scrollView.movement == UIScrollView.Movement.Vertical) {
 			sNode.localPosition = Vector3.zero;
-			eNode.localPosition = Vector3.down * cellHight * (count - 1);
+			eNode.localPosition = Vector3.down * cellHight * (LineCount(count) - 1);
 			showCount = Mathf.CeilToInt((panelHight - panel.clipSoftness.y * 2) / cellHight);
-			maxOffset = Mathf.Max((int)(count * cellHight - panelHight + 2 * panel.clipSoftness.y), 0);
+			maxOffset = Mathf.Max((int)(LineCount(count) * cellHight - panelHight + 2 * panel.clipSoftness.y), 0);
 		}
 		if (!commenset) {
 			scrollView.disableDragIfFits = true;
@@ -309,7 +329,7 @@
 				break;
 			case ScrollType.SetLast:
 				// SetIndex clamps count to count - 1, and maxOffset then caps the scroll so the
-				// last item ends at the clip edge.
+				// last line ends at the clip edge.
 				this.SetIndex(count);
 				break;
 			case ScrollType.SetFirst:
@@ -334,15 +354,58 @@
 
 
 	/// <summary>
-	/// Gets an item index from a node's position; horizontally, a node at x = 300 with 100-wide
-	/// cells gives 3.
+	/// Gets an item index from a node's position: its line along the scroll direction times
+	/// perLine, plus its place across it. With one item per line, a horizontal node at x = 300 and
+	/// a vertical node at y = -300 with 100-sized cells both give 3.
 	/// </summary>
 	public int NodeIndex(Node node)
 	{
+		var pos = node.Trans.localPosition;
 		if (scrollView.movement == UIScrollView.Movement.Horizontal) {
-			return Mathf.FloorToInt(node.Trans.localPosition.x / cellWidth);
+			return Mathf.RoundToInt(pos.x / cellWidth) * perLine + Mathf.RoundToInt(-pos.y / cellHight);
 		} else  {
-			return Mathf.FloorToInt(node.Trans.localPosition.y / cellHight);
+			return Mathf.RoundToInt(-pos.y / cellHight) * perLine + Mathf.RoundToInt(pos.x / cellWidth);
+		}
+	}
+
+	/// <summary>
+	/// Number of lines needed for the given number of items, the last one possibly partly filled.
+	/// </summary>
+	private int LineCount(int items)
+	{
+		return (items + perLine - 1) / perLine;
+	}
+
+	/// <summary>
+	/// Puts a node at the slot of item i: its line runs along the scroll direction and its place
+	/// in the line runs across it.
+	/// </summary>
+	private void PlaceNode(Node node, int i)
+	{
+		int line = i / perLine;
+		int place = i % perLine;
+		if (scrollView.movement == UIScrollView.Movement.Horizontal) {
+			node.Trans.localPosition = Vector3.right * line * cellWidth + Vector3.down * place * cellHight;
+		} else if (scrollView.movement == UIScrollView.Movement.Vertical) {
+			node.Trans.localPosition = Vector3.down * line * cellHight + Vector3.right * place * cellWidth;
+		}
+	}
+
+	/// <summary>
+	/// Places a window node at item i; slots past the last item, left by a partly filled last
+	/// line, keep their position so the pool stays ordered but are hidden and get no info.
+	/// </summary>
+	private void BindNode(Node node, int i)
+	{
+		if (i < count) {
+			node.Go.SetActive(true);
+			PlaceNode(node, i);
+			node.NodeIndex = i;
+			node.SetInfo(DataList[i]);
+		} else {
+			PlaceNode(node, i);
+			node.NodeIndex = i;
+			node.Go.SetActive(false);
 		}
 	}
 
@@ -360,11 +423,7 @@
 					cacheNodes[i].Go.SetActive(true);
 					cacheNodes[i].NodeIndex = i;
 					cacheNodes[i].SetInfo(DataList[i]);
-					if (scrollView.movement == UIScrollView.Movement.Horizontal) {
-						cacheNodes[i].Trans.localPosition = Vector3.right * i * cellWidth;
-					} else if (scrollView.movement == UIScrollView.Movement.Vertical) {
-						cacheNodes[i].Trans.localPosition = Vector3.down * i * cellHight;
-					}
+					PlaceNode(cacheNodes[i], i);
 					i++;
 				}
 				for(;i < cacheNodes.Count; i++)
@@ -375,32 +434,29 @@
 		}
 		else
 		{
-			int index = CurrentIndex;
-			int start = 0;
-			// The window is pool-sized, starts one item before the first visible one and is
-			// clamped to the list ends: count 20, pool 8 and index 5 give start 4, covering items
-			// 4 to 11, while index 15 gives start 12, covering 12 to 19.
-			if (index <= 0) {
-				start = 0;
-			} else if (index > count - cacheNodes.Count) {
-				start = count - cacheNodes.Count;
+			int line = CurrentLine;
+			int poolLines = cacheNodes.Count / perLine;
+			int lines = LineCount(count);
+			int startLine = 0;
+			// The window is pool-sized, starts one line before the first visible one and is
+			// clamped to the list ends. With one item per line, count 20, pool 8 and line 5 give
+			// start 4, covering items 4 to 11, while line 15 gives start 12, covering 12 to 19.
+			// With perLine 3, 20 items make 7 lines; a pool of 12 nodes holds 4 lines, so line 5
+			// gives start line 3, covering items 9 to 20, and the node for 20 is hidden.
+			if (line <= 0) {
+				startLine = 0;
+			} else if (line > lines - poolLines) {
+				startLine = lines - poolLines;
 			} else {
-				start = index -1;
-			}
+				startLine = line -1;
+			}
+			int start = startLine * perLine;
 
 			if(force)
 			{
 				for( int i = start; i < start + cacheNodes.Count; i++)
 				{
-					var n = i - start;
-					cacheNodes[n].Go.SetActive(true);
-					if (scrollView.movement == UIScrollView.Movement.Horizontal) {
-					cacheNodes[n].Trans.localPosition = Vector3.right * i * cellWidth;
-					} else if (scrollView.movement == UIScrollView.Movement.Vertical) {
-						cacheNodes[n].Trans.localPosition = Vector3.down  * i * cellHight;
-					}
-					cacheNodes[n].NodeIndex = i;
-					cacheNodes[n].SetInfo(DataList[i]);
+					BindNode(cacheNodes[i - start], i);
 				}
 			}
 			else
@@ -433,14 +489,7 @@
 						cacheNodes.Add(nFirst);
 						node = nFirst;
 					}
-					node.Go.SetActive(true);
-					if (scrollView.movement == UIScrollView.Movement.Horizontal) {
-						node.Trans.localPosition =  Vector3.right * i * cellWidth;
-					} else if (scrollView.movement == UIScrollView.Movement.Vertical) {
-						node.Trans.localPosition = Vector3.down  * i * cellHight;
-					}
-					node.NodeIndex = i;
-					node.SetInfo(DataList[i]);
+					BindNode(node, i);
 
 				}
 			}
@@ -483,11 +532,11 @@
 		if(Data.Count == 0)return;
 
 		if (scrollView.movement == UIScrollView.Movement.Horizontal) {
-			// This is negative when the list is shorter than the view: 4 items of width 100 in a
+			// This is negative when the lines are shorter than the view: 4 lines of width 100 in a
 			// 600 panel give 200 - 300 = -100, which centres them.
-			ScrollOffset = Data.Count * cellWidth /2  - (panelWidth / 2 - panel.clipSoftness.x);
+			ScrollOffset = LineCount(Data.Count) * cellWidth /2  - (panelWidth / 2 - panel.clipSoftness.x);
 		} else if (scrollView.movement == UIScrollView.Movement.Vertical) {
-			ScrollOffset = Data.Count * cellHight /2  - (panelHight / 2 - panel.clipSoftness.y);
+			ScrollOffset = LineCount(Data.Count) * cellHight /2  - (panelHight / 2 - panel.clipSoftness.y);
 		}
 	}
 	
@@ -501,23 +550,28 @@
 
 	public void SetIndex(int index)
 	{
-		// Offsets are capped at maxOffset, so with 20 items and maxOffset 1400, index 19 scrolls
-		// only to 1400 and shows items 14 to 19.
+		// Scrolls to the line holding the item. Offsets are capped at maxOffset, so with 20 items
+		// of one per line and maxOffset 1400, index 19 scrolls only to 1400 and shows items 14 to
+		// 19; with perLine 2, index 7 sits on line 3 and scrolls to 300.
 		index = Mathf.Clamp(index,0,count - 1);
+		int line = index / perLine;
 		scrollView.DisableSpring();
 		scrollView.ResetPosition();
 		if (scrollView.movement == UIScrollView.Movement.Horizontal) {
-			var offset = (int)Mathf.Min(cellWidth * index, maxOffset);
+			var offset = (int)Mathf.Min(cellWidth * line, maxOffset);
 			this.scrollView.MoveRelative(new Vector3(-offset, 0,0));
 		} else if (scrollView.movement == UIScrollView.Movement.Vertical) {
-			var offset = (int)Mathf.Min(cellHight * index, maxOffset);
+			var offset = (int)Mathf.Min(cellHight * line, maxOffset);
 			Debug.Log(">>>>>>>>>>>>>>>:offset" + offset);
 			this.scrollView.MoveRelative(new Vector3(0, offset, 0));
 		}
 		this.RefreshView(true);
 	}
 	
-	public int CurrentIndex
+	/// <summary>
+	/// Line nearest to the scrolled distance.
+	/// </summary>
+	private int CurrentLine
 	{
 		get {
 			if (scrollView.movement == UIScrollView.Movement.Horizontal) {
@@ -525,6 +579,14 @@
 				return Mathf.RoundToInt((panel.clipOffset.x) / cellWidth);
 			}
 			return Mathf.RoundToInt((-panel.clipOffset.y) / cellHight);
+		}
+	}
+
+	public int CurrentIndex
+	{
+		get {
+			// First item of the current line: line 3 gives 3 with perLine 1 and 6 with perLine 2.
+			return CurrentLine * perLine;
 		}
 	}
 
@@ -535,12 +597,12 @@
         this.RefreshView(true);
         if (Data.Count == 0) return;
         if (scrollView.movement == UIScrollView.Movement.Horizontal) {
-            var offset = (int)(Data.Count * cellWidth / 2 - (panelWidth / 2 - panel.clipSoftness.x));
+            var offset = (int)(LineCount(Data.Count) * cellWidth / 2 - (panelWidth / 2 - panel.clipSoftness.x));
             // SpringPanel targets the panel position, which is the negated offset horizontally and
             // the positive offset vertically.
             SpringPanel.Begin(panel.gameObject, new Vector3(-offset, 0, 0), strength);
         } else if (scrollView.movement == UIScrollView.Movement.Vertical) {
-            var offset = (int)(Data.Count * cellHight / 2 - (panelHight / 2 - panel.clipSoftness.y));
+            var offset = (int)(LineCount(Data.Count) * cellHight / 2 - (panelHight / 2 - panel.clipSoftness.y));
             SpringPanel.Begin(panel.gameObject, new Vector3(0, offset, 0), strength);
         }
 
@@ -555,14 +617,16 @@
 		scrollView.DisableSpring();
 		// Lets Update rebind nodes while the spring moves the panel.
 		autoDragging = true;
-        // The spring is started from a zero-delay TimerMgr callback rather than directly; index
+		// The spring aims at the line holding the item.
+		int line = index / perLine;
+        // The spring is started from a zero-delay TimerMgr callback rather than directly; line
         // and strength are captured by the closure.
         Single<GameCore.TimerMgr>.Instance.Wait(0, delegate() {
             if (scrollView.movement == UIScrollView.Movement.Horizontal) {
-                var offset = (int)Mathf.Min(cellWidth * index, maxOffset);
+                var offset = (int)Mathf.Min(cellWidth * line, maxOffset);
                 SpringPanel.Begin(panel.gameObject, new Vector3(-offset, 0, 0), strength);
             } else if (scrollView.movement == UIScrollView.Movement.Vertical) {
-                var offset = (int)Mathf.Min(cellHight * index, maxOffset);
+                var offset = (int)Mathf.Min(cellHight * line, maxOffset);
                 SpringPanel.Begin(panel.gameObject, new Vector3(0, offset, 0), strength);
             }
         });
@@ -587,9 +651,9 @@
 	public bool isLastOne
 	{
 		get {
-			// Marks the last scroll step: with count 20 and showCount 6, index 14 or above counts
+			// Marks the last scroll step: with 20 lines and showCount 6, line 14 or above counts
 			// as last.
-			if(Data.Count == 0 || CurrentIndex >= count - showCount)
+			if(Data.Count == 0 || CurrentLine >= LineCount(count) - showCount)
 				return true;
 			return false;
 		}
@@ -602,44 +666,48 @@
 	public bool needScroll
 	{
 		get {
-			return count > showCount;
+			return LineCount(count) > showCount;
 		}
 	}
 
     /// <summary>
-    /// Springs one cell back toward an absolute target computed from the decremented index, then
+    /// Springs one line back toward an absolute target computed from the decremented line, then
     /// rebinds without force, recycling only the nodes that leave the window.
     /// </summary>
     public void MoveLeft() {
-        curIndex = CurrentIndex;
-        if (curIndex <= 0) return;
-        curIndex--;
+        int line = CurrentLine;
+        curIndex = line * perLine;
+        if (line <= 0) return;
+        line--;
+        curIndex = line * perLine;
         if (scrollView.movement == UIScrollView.Movement.Horizontal) {
-            SpringPanel.Begin(panel.gameObject, new Vector3(-cellWidth, 0, 0) * curIndex, 8);
+            SpringPanel.Begin(panel.gameObject, new Vector3(-cellWidth, 0, 0) * line, 8);
         } else if (scrollView.movement == UIScrollView.Movement.Vertical) {
-            SpringPanel.Begin(panel.gameObject, new Vector3(0, cellHight, 0) * curIndex, 8);
+            SpringPanel.Begin(panel.gameObject, new Vector3(0, cellHight, 0) * line, 8);
         }
         RefreshView();
     }
 	
 	public void MoveRight()
 	{
-		curIndex = CurrentIndex;
-		// Stops at count - showCount, the same bound isLastOne uses.
-		if (curIndex >= count - showCount)
+		int line = CurrentLine;
+		curIndex = line * perLine;
+		// Stops at the line count less showCount, the same bound isLastOne uses.
+		if (line >= LineCount(count) - showCount)
 			return;
-		curIndex ++;
+		line ++;
+		curIndex = line * perLine;
 		
 		if (scrollView.movement == UIScrollView.Movement.Horizontal) {
-			SpringPanel.Begin(panel.gameObject, new Vector3(-cellWidth, 0, 0) * curIndex, 8);
+			SpringPanel.Begin(panel.gameObject, new Vector3(-cellWidth, 0, 0) * line, 8);
 		} else if (scrollView.movement == UIScrollView.Movement.Vertical) {
-			SpringPanel.Begin(panel.gameObject, new Vector3(0, cellHight, 0) * curIndex, 8);
+			SpringPanel.Begin(panel.gameObject, new Vector3(0, cellHight, 0) * line, 8);
 		}
 		RefreshView();
 	}
 
 	/// <summary>
-	/// Jumps at once by step cells toward the start, with no spring and no clamp; SetRight does the
+	/// Jumps at once by step lines toward the start, with no spring and no clamp; SetRight does the
 	/// same toward the end.
 	/// </summary>
 	public void SetLeft(int step = 1)
